The upgrade panel loses track of a request while it is still being settled. When a clock or rating request fails and is sent again, the panel unlocks and accepts a second one, so two answers get mixed up. If the player opens another mechanic before the answer arrives, the clocks or the new rating land on the wrong mechanic. The add buttons also look usable while presses are ignored. A request should lock the panel, visibly, until its final outcome, and its result should reach only the mechanic it was sent for, without drawing that mechanic over another selection.

The panel has two entry points, addClocks and upgradeMechanic. Each sets block, fills postData, sends a form and starts repeating its own Wait method. The two Wait methods go through the same steps: stop on an empty url, stop when the response is done, resend on _GLOBAL.HTTPERROR, print errors, and finally apply the success data. Only that last step really differs.

The first fault is when block is released. As soon as response.isDone is true, block becomes false, and only afterwards does the code look at response.error. If the error is _GLOBAL.HTTPERROR and tries remain, it resends the form and polls again every 0.1 s, but by then nothing stops a new request. The flag covers the first attempt and none of the later ones.

That matters because response, postData and responseFailed are single fields shared by both requests. Suppose addClocks(5) gets an HTTPERROR and is resent, and the player asks for an upgrade during that wait. Under the present lines upgradeMechanic passes the block check, replaces postData and response, and sets responseFailed to 0. Now addClocksWait and upgradeMechanicWait both poll the upgrade's response, and nobody reads the answer to the resent clocks. On success addClocksWait looks for data.clocks in an upgrade answer, where it is probably absent, and int.Parse then throws on an empty string.

With the new lines the same sequence stays orderly. The first HTTPERROR raises responseFailed from 0 to 1, the form goes out again, and block stays true. The press on upgrade returns at once. When the resent request succeeds, the lock is released and the clocks are applied; if it fails for good, the lock is released and the error is printed. Either way only one poll ever owns response.

The second fault is which mechanic receives the result. The Wait methods write to the mechanic field, and openUpgrades replaces that field with service_mechanics.mechanic whenever the panel opens. service_mechanics also calls closeUpgrades, so leaving the panel while an answer is outstanding is an ordinary path. Take a mechanic with 15 clocks and a request for 5 more, and let the player open another mechanic with 3 before the answer. Today the second one goes to 8 and the first stays at 15. With the target remembered at send time, the first goes to 20 and the second stays at 3.

The rating upgrade has the same problem with worse consequences, since clocks, wage, blocked_finish, blocked_reason and rating would all be written to the wrong mechanic. It also has a variant of its own: it always calls printMechanicDetails with the panel's mechanic. If the player has only selected someone else in the details view, without reopening upgrades, that call draws the old mechanic over the new selection. So I redraw the details only when service_mechanics.mechanic has the same id as the mechanic the request was for.

I could ignore the answer when the selection has changed, but the server has already accepted the spend, so the local clocks would be wrong until the data is loaded again. I could also refuse to open another mechanic during a request, but that makes browsing depend on network speed. Remembering the target is smaller and gives the right values in every order of events.

One subtlety is a mechanic reopened during its own request. If the mechanic list is refreshed meanwhile, service_mechanics.mechanic may be a new object with the same id, and writing to the remembered one would leave the panel showing stale values. openUpgrades therefore points the running request at the newly opened object when the ids match. I compare ids rather than references for the same reason. All this assumes Store.Mechanics is a class, which it probably is given how its fields are changed in place, but it is worth confirming.

For the structure, I could move block = false below the retry branch in both Wait methods and add a target to each. That leaves two copies of the rules that have to agree, and the lock rule is exactly the one that is easy to get wrong. I prefer one place that starts a request, one that polls it and one that releases it. addClocksWait and upgradeMechanicWait stay as the methods InvokeRepeating calls, and their names are still what _GLOBAL.online and _GLOBAL.removeOnlineBlock receive, so the online block is matched as before.

The protocol does not move. The request names, the form fields mechanic_id and clocks, the url and the response keys are the same, and so are the first polling interval of 0.01 s and the retry interval of 0.1 s. A retry still passes string.Empty as the block name, and the online block is still removed once an attempt is done. An answer whose status is neither error nor success still prints nothing and changes no mechanic.

Holding the lock longer makes it more important to show it. Today a press during a request simply returns. In updateUI I let block lead into the branch that turns buttInactive on and buttMore and buttOneBig off. The panel is redrawn when a request starts and again when it is released, whatever the outcome, so a failed request cannot leave the buttons inactive. Opening the panel for another mechanic during a request shows them inactive too, which is honest, because a press there would also be ignored.

The order on release matters. The lock has to go before the success data is parsed, because an int.Parse that throws must not leave the panel locked forever. The present code has that property and I keep it: the release comes first, then the Wait method applies the values and calls updateUI once more. Both redraws happen in the same call, so the player never sees the state in between. An empty url also goes through the release. Building the form before taking the lock means an exception there no longer leaves block set either.

A test should pin down three sequences. With a first answer of _GLOBAL.HTTPERROR, a second addClocks or upgradeMechanic call must send nothing until the retry settles, and buttInactive must be active until then. With another mechanic opened before a success answer, only the original's clocks or rating may change. With another mechanic merely selected, the details must not be redrawn for the old one, while an unchanged selection must still get its redraw.

One thing remains to be checked in the scene. The pressed add button is now hidden during its own click, because the request starts there, so any press animation on it should cope with being deactivated at that moment. A success answer can already swap these buttons, so I expect no trouble, but the timing is new.

@@ -3,8 +3,10 @@
  * needs to reach the next rating, lets the player spend clocks, and asks the server for a rating
  * upgrade. openUpgrades takes the mechanic chosen in service_mechanics and redraws the buttons.
  * addClocks and upgradeMechanic post a form, then poll the WWW response every 0.01 s through the
- * matching Wait method. The shared block flag stops a new request from starting until that poll
- * ends, and postData is kept so a failed request can be sent again.
+ * matching Wait method; startRequest, pollRequest and finishRequest hold the steps both share.
+ * The block flag stops a new request from starting until the answer is final, retries included,
+ * and shows the add buttons as inactive meanwhile. postData is kept so a failed request can be
+ * sent again, and requestMechanic ties the answer to the mechanic the request was sent for.
  */
 using UnityEngine;
 using System.Reflection;
@@ -36,8 +38,9 @@
 	private Store.Mechanics mechanic;
 	 
 	/// <summary>
-	/// Set by addClocks and upgradeMechanic and cleared by their Wait methods once the response is
-	/// done or its url is empty; while it is set, both entry points return at once.
+	/// Set by startRequest and cleared by finishRequest once the answer is final or the url is
+	/// empty. It stays set while a failed request is sent again. While it is set, addClocks and
+	/// upgradeMechanic return at once and updateUI shows the inactive button.
 	/// </summary>
 	private bool block = false;
 
@@ -49,7 +52,12 @@
 
 	private WWWForm postData;
 	/// <summary>
-	/// Retry counter for the current request, reset by each entry point and compared with
+	/// The mechanic the current request was sent for. The player can open another mechanic before
+	/// the answer arrives, so the Wait methods write to this one and not to the one on display.
+	/// </summary>
+	private Store.Mechanics requestMechanic;
+	/// <summary>
+	/// Retry counter for the current request, reset by startRequest and compared with
 	/// _GLOBAL.HTTPERRORTRIES.
 	/// </summary>
 	private int responseFailed = 0;
@@ -59,6 +67,10 @@
 
 
     	mechanic = service_mechanics.mechanic;
+
+    	// The same mechanic may come back as a new object while its request still runs; the answer
+    	// then has to go to the object on display.
+    	if (block && requestMechanic.id == mechanic.id) requestMechanic = mechanic;
 
     	updateUI();
 
@@ -115,7 +127,8 @@
     		// already added leaves 5.
     		clocks = clocks - mechanic.clocks;
 
-    		if (clocks == 0f || User.me.clock == 0) {
+    		// Presses are ignored while a request runs, so the buttons show as inactive until then.
+    		if (block || clocks == 0f || User.me.clock == 0) {
      			buttInactive.SetActive(true);
     			buttMore.SetActive(false);
     			buttOneBig.SetActive(false);
@@ -145,64 +158,105 @@
 
 	}
 
+    /// <summary>
+    /// Locks the panel, sends postData for the mechanic on display and starts polling through
+    /// waitMethod. The caller checks block and fills postData first.
+    /// </summary>
+    private void startRequest (string request, string waitMethod) {
+
+    	block = true;
+    	requestMechanic = mechanic;
+    	responseFailed = 0;
+
+    	// The Wait method name is passed so _GLOBAL can tie its online block to this poll;
+    	// pollRequest later clears it under that same name.
+    	response = _GLOBAL.online(request, _ENV.URL_LOGISTICS, postData, waitMethod);
+    	InvokeRepeating(waitMethod, 0.01f, 0.01f);
+
+    	updateUI();
+
+    }
+
+    /// <summary>
+    /// One polling step of the current request, called by the Wait method named in waitMethod.
+    /// Sends a failed request again and prints errors. Returns true only once, when the server
+    /// has answered with success and the caller can read the data from response.
+    /// </summary>
+    private bool pollRequest (string waitMethod) {
+
+    	// An empty url ends polling and unlocks the panel.
+    	if (response.url == string.Empty) {
+    		CancelInvoke(waitMethod);
+    		finishRequest();
+    		return false;
+    	}
+
+    	if (!response.isDone) return false;
+
+    	// Polling stops before the result is read; the retry branch below starts it again.
+    	_GLOBAL.removeOnlineBlock(waitMethod);
+    	CancelInvoke(waitMethod);
+
+    	// Only _GLOBAL.HTTPERROR is retried, by resending the kept postData to the same url and
+    	// polling every 0.1 s. The panel stays locked, because a new request would replace
+    	// response and postData.
+    	if (response.error != null && response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
+    		responseFailed++;
+    		response = _GLOBAL.online(response.url, postData, string.Empty);
+    		InvokeRepeating(waitMethod, 0.1f, 0.1f);
+    		return false;
+    	}
+
+    	// Unlocks before the data is read, so an unreadable answer cannot leave the panel locked.
+    	finishRequest();
+
+    	if (response.error != null) {
+    		_GLOBAL.message.printError(response.error, 3);
+    		return false;
+    	}
+
+    	string status = json.get("status", response, string.Empty);
+
+    	if (status == "error") {
+    		_GLOBAL.message.printError(json.get("message", response, string.Empty), 3);
+    	}
+
+    	return status == "success";
+
+    }
+
+    /// <summary>
+    /// Unlocks the panel after the final answer and brings the buttons back.
+    /// </summary>
+    private void finishRequest () {
+
+    	block = false;
+    	updateUI();
+
+    }
+
     public void addClocks (int clocks) {
 
     	if (block) return;
-    	block = true;
 
     	postData = new WWWForm();
     	postData.AddField("mechanic_id", mechanic.id);
     	postData.AddField("clocks", clocks);
-    	responseFailed = 0;
-
-    	// The Wait method name is passed so _GLOBAL can tie its online block to this poll; the
-    	// Wait method later clears it under that same name.
-    	response = _GLOBAL.online("addMechanicClockPoints", _ENV.URL_LOGISTICS, postData, MethodInfo.GetCurrentMethod().Name+"Wait");
-		InvokeRepeating(MethodInfo.GetCurrentMethod().Name+"Wait", 0.01f, 0.01f);
+
+    	startRequest("addMechanicClockPoints", MethodInfo.GetCurrentMethod().Name+"Wait");
 
     }
 
     private void addClocksWait () {
 
-		// An empty url ends polling and clears block.
-		if (response.url == string.Empty) {
-			block = false;
-			CancelInvoke(MethodInfo.GetCurrentMethod().Name);
-			return;
-		}
-
-		// Unblocks and stops polling before the result is read; the retry branch below starts
-		// polling again.
-		if (response.isDone) {
-			block = false;
-			_GLOBAL.removeOnlineBlock(MethodInfo.GetCurrentMethod().Name);
-			CancelInvoke(MethodInfo.GetCurrentMethod().Name);			
-		}
-
-    	if (response.isDone && response.error != null) {
-    		// Only _GLOBAL.HTTPERROR is retried, by resending the kept postData to the same url
-    		// and polling every 0.1 s.
-    		if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
-    			responseFailed++;
-    			response = _GLOBAL.online(response.url, postData, string.Empty); 
-    			InvokeRepeating(MethodInfo.GetCurrentMethod().Name, 0.1f, 0.1f);
-    			return;
-    		}
-	    	_GLOBAL.message.printError(response.error, 3);
-		} else if (response.isDone && response.error == null) {
-	    	if (json.get("status", response, string.Empty) == "error") {
-	    		_GLOBAL.message.printError(json.get("message", response, string.Empty), 3);
-	    	} else if (json.get("status", response, string.Empty) == "success") {
+    	if (!pollRequest(MethodInfo.GetCurrentMethod().Name)) return;
     									                                               
-	    		// update ui
-				UI.useClocks(json.get("data.clocks", response, string.Empty));
-				// Adds the count the server returned, which may differ from the count that was
-				// requested.
-				mechanic.clocks = mechanic.clocks + int.Parse( json.get("data.clocks", response, string.Empty) );
-				updateUI();
-
-	    	}
-	    }
+    	// update ui
+    	UI.useClocks(json.get("data.clocks", response, string.Empty));
+    	// Adds the count the server returned, which may differ from the count that was
+    	// requested.
+    	requestMechanic.clocks = requestMechanic.clocks + int.Parse( json.get("data.clocks", response, string.Empty) );
+    	updateUI();
 
     }
 
@@ -217,61 +271,34 @@
     public void upgradeMechanic () {
 
     	if (block) return;
-    	block = true;
 
     	postData = new WWWForm();
     	postData.AddField("mechanic_id", mechanic.id);
-    	responseFailed = 0;
-
-    	response = _GLOBAL.online("upgradeMechanic", _ENV.URL_LOGISTICS, postData, MethodInfo.GetCurrentMethod().Name+"Wait");
-		InvokeRepeating(MethodInfo.GetCurrentMethod().Name+"Wait", 0.01f, 0.01f);
+
+    	startRequest("upgradeMechanic", MethodInfo.GetCurrentMethod().Name+"Wait");
 
     }
 
     private void upgradeMechanicWait () {
 
-		if (response.url == string.Empty) {
-			block = false;
-			CancelInvoke(MethodInfo.GetCurrentMethod().Name);
-			return;
-		}
-
-		if (response.isDone) {
-			block = false;
-			_GLOBAL.removeOnlineBlock(MethodInfo.GetCurrentMethod().Name);
-			CancelInvoke(MethodInfo.GetCurrentMethod().Name);			
-		}
-
-    	if (response.isDone && response.error != null) {
-    		if (response.error == _GLOBAL.HTTPERROR && responseFailed < _GLOBAL.HTTPERRORTRIES) {
-    			responseFailed++;
-    			response = _GLOBAL.online(response.url, postData, string.Empty); 
-    			InvokeRepeating(MethodInfo.GetCurrentMethod().Name, 0.1f, 0.1f);
-    			return;
-    		}
-	    	_GLOBAL.message.printError(response.error, 3);
-		} else if (response.isDone && response.error == null) {
-	    	if (json.get("status", response, string.Empty) == "error") {
-	    		_GLOBAL.message.printError(json.get("message", response, string.Empty), 3);
-	    	} else if (json.get("status", response, string.Empty) == "success") {
+    	if (!pollRequest(MethodInfo.GetCurrentMethod().Name)) return;
 	    									                                               
-	    		// The clock count is replaced from the response, while the rating is raised by one
-	    		// locally.
-	    		mechanic.clocks = int.Parse(json.get("data.mechanic-clocks", response, string.Empty));
-	    		mechanic.wage = int.Parse(json.get("data.wage", response, string.Empty));
-	    		mechanic.blocked_finish = int.Parse(json.get("data.blocked_finish", response, string.Empty));
-	    		mechanic.blocked_reason = json.get("data.blocked_reason", response, string.Empty);
-	    		mechanic.rating = mechanic.rating+1;
-	    	
-	    		updateUI();
-	    		UI.updateHeader();
-
-	    		// Redraws the details panel in service_mechanics so it shows the new wage and
-	    		// rating.
-	    		Object.FindObjectOfType<service_mechanics>().printMechanicDetails(mechanic);
-
-	    	}
-	    }
+    	// The clock count is replaced from the response, while the rating is raised by one
+    	// locally.
+    	requestMechanic.clocks = int.Parse(json.get("data.mechanic-clocks", response, string.Empty));
+    	requestMechanic.wage = int.Parse(json.get("data.wage", response, string.Empty));
+    	requestMechanic.blocked_finish = int.Parse(json.get("data.blocked_finish", response, string.Empty));
+    	requestMechanic.blocked_reason = json.get("data.blocked_reason", response, string.Empty);
+    	requestMechanic.rating = requestMechanic.rating+1;
+
+    	updateUI();
+    	UI.updateHeader();
+
+    	// Redraws the details panel in service_mechanics so it shows the new wage and rating,
+    	// unless the player has selected another mechanic in the meantime.
+    	if (service_mechanics.mechanic != null && service_mechanics.mechanic.id == requestMechanic.id) {
+    		Object.FindObjectOfType<service_mechanics>().printMechanicDetails(requestMechanic);
+    	}
 
     }
 
